Whoever sends a WABA template supplies parameters by position only. The send endpoint answers with just a message id, so a swapped or missing value is noticed only after the contact has the message.

Add a POST endpoint, PreviewTemplateMessageFromWaba, that takes the same payload as the template send. It should return, in Message, the template's body text with the parameters filled in. Placeholders with no value, or an empty one, should stay visible. Previewing must not send, save or broadcast anything. A missing default number, an unknown template or a template without body text should be a bad request. Sending stays as it is.

The template send turns dto.Parameters into text parameters with ConvertAll, in the order given, and they fill the body placeholders in that order. Nothing in that conversion ties a value to its meaning. When the send is over, the caller gets a ContactWabaMessageDto whose Message is the id of the sent message. The wording the contact receives is never part of that answer.

So there is no safe moment to check the text. Take a template whose body is "Hello {{1}}, your order {{2}} is ready" and Parameters of ["5", "Ann"]. Today the caller gets an id back and the contact has probably already read "Hello 5, your order Ann is ready". With the preview, the same payload returns exactly that sentence in Message and nothing goes out. The sender can swap the values, and ["Ann", "5"] then previews as "Hello Ann, your order 5 is ready".

I want a separate endpoint rather than a preview switch on the send. A switch would put a harmless path and an irreversible one behind the same route, and a client that forgets the switch would send for real. Reusing ContactWabaMessageDto for both request and response means a client can post the same object first to the preview and then to the send. The one thing to watch is that Message holds text in one answer and an id in the other, so the summary on the new action says what it returns.

The preview needs the default number's ApiKey and Guid to fetch the templates, and it picks the template by exact name from dto.Template. It goes through _wabaService, and the comment on _wabaGrpcClient lists which endpoints use the other client, so that comment has to mention the preview too. I don't look up the contact, because the text depends only on the template and the parameters. That lets a client preview before a contact is chosen, and it means a good preview says nothing about whether the contact has a usable phone.

There are three ways the preview can have nothing to show, and each one gets a bad request. With no default number I return "Нет ключа" instead of dereferencing a null. With no template of that name I return "Шаблон не найден". If the template has no component of type BODY, or that component's text is empty, I return "У шаблона нет текста". Falling back to the template name there would be misleading, since the name would look like the message wording.

Filling the text is the part with traps. The obvious approach is to loop over the parameters and call Replace for "{{1}}", then "{{2}}", and so on. That breaks when a value itself looks like a placeholder: with ["{{2}}", "5"], the first replacement writes "{{2}}" into the text and the second turns it into "5". A single Regex.Replace pass over the original text avoids this, because inserted values are never scanned again. That pair therefore previews as "Hello {{2}}, your order 5 is ready". It needs an import of System.Text.RegularExpressions and nothing beyond the standard library.

Placeholders count from one and the list from zero, so the value for position n is parameters[n - 1], and only positions from 1 up to parameters.Count are looked up. Anything else keeps the matched text. That covers "{{0}}", a number too large for int.TryParse, and a position past the end of the list. With only ["Ann"], the example gives "Hello Ann, your order {{2}} is ready". I treat a null or empty value the same way, because an empty gap in a sentence is easy to miss and a leftover "{{2}}" is not. A null list returns the text untouched.

Two things stay out. Surplus parameters do not show up in the preview, because no placeholder asks for them; the send still passes every one, and whether the service accepts that has to be checked separately. Only the body is rendered, which matches the send putting all its parameters into one component of type "body". A header with its own text would not appear.

The preview and the send now share one rule: position in the list equals placeholder number. They apply it in different places, since the service does the real substitution and the preview imitates it. I note that next to the ConvertAll call, so that anyone who changes how parameters are passed knows the preview has to follow.

Tests should pin the filled sentence for ["Ann", "5"], the leftover "{{2}}" for ["Ann"] and for ["Ann", ""], the unchanged text for a null list, and the single pass with ["{{2}}", "5"]. On the endpoint I would check the three bad requests. I would also verify that SendMessage on the gRPC client, SaveAsync on the repository and the hub are never called. That last check matters most, because it is the whole promise of a preview.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP endpoints that list WABA message templates, build a contact's WABA message history,
- * send template or free-text messages, report whether a template was sent recently, and delete
+ * preview a template message with its parameters filled in, send template or free-text messages,
+ * report whether a template was sent recently, and delete
  * stored messages. The template-related endpoints first load the WabaNumber flagged IsDefault,
  * projecting only the fields they need, and pass its ApiKey and Guid to the gRPC client to fetch
  * templates or send. A sent template message is saved through the MessageSentViaWaba repository
@@ -23,13 +24,14 @@
 using NHibernate.Linq;
 using BackOffice.API.Core.SignalR.Hubs;
 using Microsoft.AspNetCore.SignalR;
+using System.Text.RegularExpressions;
 
 namespace BackOffice.API.Controllers;
 
 public class WabaController : BaseController
 {
 	/// <summary>
-	/// Used only by GetForList; the history and send endpoints call the separately injected
+	/// Used only by GetForList; the history, preview and send endpoints call the separately injected
 	/// _wabaService.
 	/// </summary>
 	private readonly IWabaGrpcClient _wabaGrpcClient;
@@ -233,7 +235,8 @@
 			var components = new List<ComponentInfo>();
 
 			// For example, Parameters ["Ann", "5"] become two text parameters, filling the body
-			// placeholders in that order.
+			// placeholders in that order. FillPlaceholders mirrors this for the preview, so the two
+			// must stay in step.
 			var parameters = dto.Parameters.ConvertAll(param => new ParameterInfo { Type = "text", Value = param });
 
 			components.Add(new ComponentInfo
@@ -279,6 +282,40 @@
 		return Ok(new ContactWabaMessageDto { Message = response.Messages.First().Id });
 	}
 
+	/// <summary>
+	/// Returns in Message the body text of dto.Template with dto.Parameters filled in. Nothing is
+	/// sent, saved or broadcast, and the contact is not looked up.
+	/// </summary>
+	[HttpPost]
+	[Route("PreviewTemplateMessageFromWaba")]
+	[ProducesResponseType(200, Type = typeof(ApiResponse<ContactWabaMessageDto>))]
+	public async Task<IActionResult> PreviewTemplateMessageFromWaba(ContactWabaMessageDto dto)
+	{
+		var wabaNumber = await _wabaNumberRepository.Query()
+			.Where(n => n.IsDefault)
+			.Select(n => new WabaNumber { ApiKey = n.ApiKey, Guid = n.Guid })
+			.FirstOrDefaultAsync();
+		if (wabaNumber == null)
+		{
+			return BadRequest("Нет ключа");
+		}
+
+		// The template must match dto.Template by exact name, as it must for a send.
+		var template = (await _wabaService.GetTemplates(wabaNumber.ApiKey, wabaNumber.Guid)).Templates.FirstOrDefault(t => t.Name == dto.Template);
+		if (template == null)
+		{
+			return BadRequest("Шаблон не найден");
+		}
+
+		var bodyText = template.Components.FirstOrDefault(i => i.Type == "BODY")?.Text;
+		if (string.IsNullOrEmpty(bodyText))
+		{
+			return BadRequest("У шаблона нет текста");
+		}
+
+		return Ok(new ContactWabaMessageDto { Message = FillPlaceholders(bodyText, dto.Parameters) });
+	}
+
 	[HttpPost]
 	[Route("SendMessageWithoutTemplatefromWaba")]
 	[ProducesResponseType(200, Type = typeof(ApiResponse<ContactWabaMessageDto>))]
@@ -330,4 +367,23 @@
 
 		return Ok(true);
 	}
+
+	// Puts the first parameter in place of {{1}}, the second in place of {{2}} and so on. A
+	// placeholder without a non-empty value stays as it is, so the gap is visible. The text is
+	// scanned once, so a value that itself looks like a placeholder is not replaced again.
+	private static string FillPlaceholders(string text, IReadOnlyList<string> parameters)
+	{
+		if (parameters == null)
+		{
+			return text;
+		}
+
+		return Regex.Replace(text, @"\{\{(\d+)\}\}", match =>
+			int.TryParse(match.Groups[1].Value, out var position)
+				&& position >= 1
+				&& position <= parameters.Count
+				&& !string.IsNullOrEmpty(parameters[position - 1])
+				? parameters[position - 1]
+				: match.Value);
+	}
 }
